The name, quantity and unit boxes of the sensor control store their text when the user presses Enter or leaves the box. Until then nothing shows that the text differs from what the sensor holds, and there is no way to back out of a mistyped value.

When a sensor is attached, text that is not yet stored should stand out in a different colour until it is stored or replaced. Pressing Escape in such a box should bring the sensor's value back, without that key press also cancelling the surrounding dialog. With nothing to undo, Escape should behave as it does today.

The three editable boxes are wired in the constructor to Leave and PreviewKeyDown handlers. Both handlers do the same thing with a text box: they pass it to UpdateTextData and raise SensorUpdated through OnSensorUpdated when that returns true. So typing alone changes nothing in the sensor; the text is only handed over on Enter or when focus moves away. In between, the box and the sensor can disagree, and nothing on screen says so.

The key handler returns at once for every key except Return, so Escape is ignored by the control itself. A user who has started to overwrite a name has no key that means "forget this". Moving to another box to escape the mistake does the opposite, because Leave runs the same storing path as Enter.

Take a sensor whose Name is "NTC1", with the user having typed "NTC12" into the name box. Under the present lines, Escape makes the comparison with Keys.Return fail and the handler returns; the box still reads "NTC12" in the ordinary text colour, and leaving it most likely stores "NTC12". Under the new lines, the extra character turns the text to the hot-track colour as soon as it is typed. Escape then puts "NTC1" back, the resulting text change restores the default colour, and a later Leave finds nothing that differs.

The other direction matters as well. If the user types "NTC12" and then deletes the last character by hand, the box matches the sensor again and the colour should go away without any key being pressed. That is why the mark follows TextChanged and compares with the sensor each time, instead of being a flag set on the first keystroke. A flag would need clearing in many places and would claim a pending change where there is none.

The comparison needs one definition of "what the sensor holds for this box", which GetStoredText supplies for the name, quantity and unit boxes. HasPendingText, the colouring and the reverting all rest on it, so they cannot disagree with each other. A null string in the sensor is treated as empty text, since a text box reports empty text and never null; otherwise an untouched empty box could be shown as changed.

TextChanged is not enough by itself. When Enter stores "NTC12", the sensor changes but the text in the box does not, so no text event follows and the mark would linger. OnSensorUpdated is the point both storing handlers go through after a successful store, so I refresh the marks there, before subscribers are told. A subscriber that looks at the control then finds it already in its settled state.

The same gap exists when the control loads data. If the typed text happens to equal the value of a newly assigned sensor, setting Text to the same string probably raises nothing, and the old colour would stay. UpdateSensorData therefore refreshes all three marks after it has written the boxes. It does so on the early return too, because a control whose sensor has just been taken away should not keep a colour that refers to the previous one.

Having no sensor is an ordinary state here: the main form creates its controls without one, and the sensor editor assigns null while setting itself up. In that state there is no stored value to compare with or go back to. I considered treating the missing value as empty text, but then text left over from a previous sensor could count as pending, and Escape would wipe it. GetStoredText returns null instead, nothing is marked, and Escape passes through as it does now.

Escape usually has a second meaning in a dialog, where it triggers the form's cancel button. If the control restored the text and let the key continue, one press would both undo the typing and close the window. Setting IsInputKey on the preview event arguments keeps that press away from dialog key handling. I set it only when something was actually reverted, so a second Escape, or an Escape in an unchanged box, still reaches the form. Because KeyData is compared with Keys.Escape exactly, combinations with modifiers are left alone.

For the visual cue I prefer the text colour over changing a label or adding an asterisk. It leaves the layout as it is and applies to the very text in question. SystemColors.HotTrack follows the user's Windows colour scheme, which a fixed colour would not, and ResetForeColor returns the box to its normal default instead of hard-coding black. A tooltip or a confirmation prompt would be heavier than such a small form needs, and a prompt would get in the way of the present habit of storing on Leave.

Callers should not need to change. The new members are private except the text-changed handler, which is protected like the other handlers, and the events keep their meaning. Reverting does not raise SensorUpdated, which is right because the sensor has not been touched. The sensor editor refreshes the control after a calibration, and that path probably ends in UpdateSensorData, so the marks should come out clean there as well.

A test should attach a LinearSensor with a known Name, change the text of the name box and check that its ForeColor becomes the hot-track colour while the sensor keeps its old name. Restoring the original text should bring the default colour back. Assigning another sensor whose Name equals the typed text should clear the mark too, which pins down the case where no text event occurs. The Escape path needs the preview handler to be driven, for instance from a derived class, asserting that the text is back, that IsInputKey is true for the first press and false for the second, and that SensorUpdated has not fired. Whether Windows sounds a beep for the Escape that now reaches the text box is something I still have to check by hand.

@@ -57,6 +57,9 @@
 			this.nameTextBox.Leave += this.HandleLeaveEvents;
 			this.quantityTextBox.Leave += this.HandleLeaveEvents;
 			this.unitTextBox.Leave += this.HandleLeaveEvents;
+			this.nameTextBox.TextChanged += this.HandleTextChangedEvents;
+			this.quantityTextBox.TextChanged += this.HandleTextChangedEvents;
+			this.unitTextBox.TextChanged += this.HandleTextChangedEvents;
 			this.ReadOnly = false;
 		}
 		/// <summary>
@@ -110,12 +113,27 @@
 			if (sender is TextBox && this.UpdateTextData(sender as TextBox)) this.OnSensorUpdated(new EventArgs());
 		}
 		/// <summary>
+		/// Handles text changed events found in controls that display the sensor data.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">Auxiliary event data.</param>
+		protected void HandleTextChangedEvents(Object sender, EventArgs e)
+		{
+			if (sender is TextBox) this.UpdatePendingMark(sender as TextBox);
+		}
+		/// <summary>
 		/// Handles preview key down events found in controls that display the sensor data.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">Auxiliary event data.</param>
 		protected void HandlePreviewKeyDownEvents(Object sender, PreviewKeyDownEventArgs e)
 		{
+			if (e.KeyData == Keys.Escape)
+			{
+				// A key press that reverts the text must not cancel the parent dialog as well.
+				if (sender is TextBox && this.RevertTextData(sender as TextBox)) e.IsInputKey = true;
+				return;
+			}
 			if (e.KeyData != Keys.Return) return;
 			if (sender is TextBox && this.UpdateTextData(sender as TextBox)) this.OnSensorUpdated(new EventArgs());
 			return;
@@ -136,13 +154,18 @@
 		/// </summary>
 		protected void UpdateSensorData()
 		{
-			if (this.sensor == null) return;
+			if (this.sensor == null)
+			{
+				this.UpdatePendingMarks();
+				return;
+			}
 			if (this.sensor is Noise.DataAcquisition.LinearSensor) this.typeComboBox.SelectedIndex = 0;
 			else if (this.sensor is Noise.DataAcquisition.Thermistor) this.typeComboBox.SelectedIndex = 1;
 			this.nameTextBox.Text = this.sensor.Name;
 			this.quantityTextBox.Text = this.sensor.Quantity;
 			this.unitTextBox.Text = this.sensor.Unit;
 			this.parametersTextBox.Text = this.sensor.ParameterString;
+			this.UpdatePendingMarks();
 		}
 		/// <summary>
 		/// Updates the sensor data found in the controls within this control.
@@ -181,6 +204,58 @@
 			return false;
 		}
 		/// <summary>
+		/// Gets the text stored in the sensor for a text box.
+		/// </summary>
+		/// <param name="textBox">The <see cref="TextBox"/> whose stored text is requested.</param>
+		/// <returns>The stored text, or <c>null</c> if there is no sensor or the text box is not editable.</returns>
+		private string GetStoredText(TextBox textBox)
+		{
+			if (this.sensor == null) return null;
+			if (textBox == this.nameTextBox) return this.sensor.Name ?? String.Empty;
+			if (textBox == this.quantityTextBox) return this.sensor.Quantity ?? String.Empty;
+			if (textBox == this.unitTextBox) return this.sensor.Unit ?? String.Empty;
+			return null;
+		}
+		/// <summary>
+		/// States if a text box contains text that has not been stored in the sensor.
+		/// </summary>
+		/// <param name="textBox">The <see cref="TextBox"/> to check.</param>
+		/// <returns><c>True</c> if the text differs from the stored text, otherwise <c>false</c>.</returns>
+		private bool HasPendingText(TextBox textBox)
+		{
+			string storedText = this.GetStoredText(textBox);
+			return storedText != null && storedText != textBox.Text;
+		}
+		/// <summary>
+		/// Replaces the text of a text box with the text stored in the sensor.
+		/// </summary>
+		/// <param name="textBox">The <see cref="TextBox"/> to revert.</param>
+		/// <returns><c>True</c> if the text has been reverted, <c>false</c> if there was nothing to revert.</returns>
+		private bool RevertTextData(TextBox textBox)
+		{
+			if (!this.HasPendingText(textBox)) return false;
+			textBox.Text = this.GetStoredText(textBox);
+			return true;
+		}
+		/// <summary>
+		/// Colours the text of a text box according to whether it has been stored in the sensor.
+		/// </summary>
+		/// <param name="textBox">The <see cref="TextBox"/> to colour.</param>
+		private void UpdatePendingMark(TextBox textBox)
+		{
+			if (this.HasPendingText(textBox)) textBox.ForeColor = SystemColors.HotTrack;
+			else textBox.ResetForeColor();
+		}
+		/// <summary>
+		/// Colours the text of every editable text box.
+		/// </summary>
+		private void UpdatePendingMarks()
+		{
+			this.UpdatePendingMark(this.nameTextBox);
+			this.UpdatePendingMark(this.quantityTextBox);
+			this.UpdatePendingMark(this.unitTextBox);
+		}
+		/// <summary>
 		/// Occurs when the control has been invalidated.
 		/// </summary>
 		/// <param name="e">Auxiliary event arguments.</param>
@@ -205,6 +280,7 @@
 		/// <param name="e">Event arguments.</param>
 		protected virtual void OnSensorUpdated(EventArgs e)
 		{
+			this.UpdatePendingMarks();
 			if (this.SensorUpdated != null) this.SensorUpdated(this, e);
 			return;
 		}
